In the zone editor, picking a field in the list does nothing to the page shown. If a field's zone lies on page 3 while the viewer shows page 1, the user has to page there by hand to check or redraw it, and with many fields across several pages it is easy to lose track of where each zone is. Choosing a field should bring its zone's page into view. Fields with no zone drawn yet should leave the viewer alone. Opening the editor must still show the page the caller asked for.

Today the field list and the viewer are linked in one direction only. When the viewer raises ZoonChangedEvent, the handler takes the row in `fields` that is selected, looks up the field with ItemByIndex, clones a new FieldSetting into it and rebuilds the row text with Describe. Nothing listens to the list, though. Selecting another row changes which field the next drawn zone goes to, but the viewer stays on whatever page it shows. The zone's page is already known, since Describe prints it as PageIndex + 1, so the user can read where a zone is but still has to press the page buttons to get there.

I want choosing a row to turn the viewer to that field's zone page. The natural hook is the list's SelectedIndexChanged event, wired in the constructor next to the other handlers. It calls a new private method that resolves the field the same way the zone handler does, by row index through ItemByIndex, and then goes through the existing ShowPage. Reusing ShowPage means a stored PageIndex outside the document's range is ignored rather than handed to the viewer, because ShowPage already checks 1..PageCount.

The first catch is InitDocument. It clears the list, fills it with ForEach and sets SelectedIndex to 0, and that last step raises SelectedIndexChanged before DisplayImageDoc has run. Following the selection at that moment would ask the viewer for a page of a document it has not been given. It would also be wasted, because the method ends by calling ShowPage(pageIndex + 1) for the page the caller wants. So I add a private flag that is set while the list is filled and cleared right after the first row is selected. The handler returns early while it is set. Clearing the list can also raise the event with SelectedIndex at -1, so the handler also skips any negative index.

The second catch is a field with no zone. I expect a new FieldSetting to default to zero Width and Height, though that still has to be checked. Such a field probably also has PageIndex 0, so following it blindly would throw the user back to page 1 each time they pick a field they have not drawn yet. That is the opposite of helpful when they are working through fields on a later page. A zone with no area is not a zone, so when Width or Height is not above zero the viewer stays put.

Third, when a zone is drawn the handler writes the rebuilt text into `fields.Items[fields.SelectedIndex]`. Replacing an item in a ListBox can probably re-raise SelectedIndexChanged for the same row. The new zone lies on the page just drawn on, so the target page equals viewer.PageNo. Calling DisplayImagePage again there would reload the page under the user for no reason. I only turn the page when the target differs from viewer.PageNo.

I could have put the page jump into the Describe path, or stored page numbers beside the list rows. The zone already lives on the field, though, and the row index is already treated as the field index, so reading FieldSetting on demand keeps one source of truth.

Two examples. First, a field Total whose FieldSetting has PageIndex 2, Left 10, Top 20, Width 300 and Height 40, with the viewer on page 1. Today selecting its row leaves page 1 shown. With the new lines the target is 2 + 1 = 3, which differs from 1, so ShowPage(3) displays page 3, provided the document has at least three pages. Second, a field with Width 0. Today nothing happens, and nothing happens afterwards either, because the area check returns first. Callers are unaffected. IndexZoomCls opens the editor at pageIndex 0, and the dialog tests open it at pageIndex 1 and still land on page 2, because the flag keeps the initial selection of row 0 from turning the page before the final ShowPage.

A test should pin three things. Selecting a row whose zone is on another page changes viewer.PageNo to PageIndex + 1. Selecting a row with a zero-size zone leaves PageNo alone. InitDocument with pageIndex 1 still ends on page 2 even though row 0 gets selected during the fill. The file header and the flag's comment need a sentence each so they describe the new link from list to viewer.

@@ -3,7 +3,8 @@
  * points the document's pages at the copies, lists the fields and puts the viewer in its zone OCR
  * mode. Each zone the viewer then reports is handed to the field selected in the list, and that
  * row's text is rebuilt from the field. The previous and next buttons page through the viewer and
- * stop at the first and last page.
+ * stop at the first and last page. Choosing a field in the list turns the viewer to the page its
+ * zone lies on, if the field has a zone with an area.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private readonly ImageViewerUserCtrl viewer = new ImageViewerUserCtrl { Dock = DockStyle.Fill };
         private readonly ListBox fields = new ListBox { Dock = DockStyle.Left, Width = 220 };
         private XmlTypeDocument document;
+        // Set while InitDocument fills the field list, when a change of selection must not turn
+        // the page: the viewer holds no document yet and the wanted page is shown last anyway.
+        private bool fillingList;
 
         public ZoomAreaMCFrm()
         {
@@ -50,6 +54,9 @@
                     fields.Items[fields.SelectedIndex] = Describe(field);
                 }
             };
+            // Choosing a field turns the viewer to the page its zone lies on, so the zone can be
+            // checked or redrawn without paging there by hand.
+            fields.SelectedIndexChanged += (sender, e) => ShowZonePage();
             // Docking works from the last control added, so the buttons take the bottom and the
             // list the left before the viewer, added first, fills what is left.
             Controls.Add(viewer);
@@ -73,6 +80,27 @@
             }
         }
 
+        private void ShowZonePage()
+        {
+            if (fillingList || fields.SelectedIndex < 0)
+            {
+                return;
+            }
+            FieldSetting zone = document.Fields.ItemByIndex(fields.SelectedIndex).FieldSetting;
+            // A zone with no area has not been drawn yet, so the viewer stays where it is.
+            if (zone.Width <= 0 || zone.Height <= 0)
+            {
+                return;
+            }
+            // PageIndex is 0-based. The page already shown is not reloaded, so a row rebuilt after
+            // a zone is drawn does not redisplay the page under the user.
+            int pageNo = zone.PageIndex + 1;
+            if (pageNo != viewer.PageNo)
+            {
+                ShowPage(pageNo);
+            }
+        }
+
         /// <summary>Shows doc on the page images pageImagePaths (copies of its pages), from the 0-based pageIndex.</summary>
         public void InitDocument(XmlTypeDocument doc, string infoPath, List<string> pageImagePaths, int pageIndex)
         {
@@ -83,12 +111,14 @@
             {
                 doc.Pages[i].ImagePath = pageImagePaths[i];
             }
+            fillingList = true;
             fields.Items.Clear();
             doc.Fields.ForEach(field => fields.Items.Add(Describe(field)));
             if (fields.Items.Count > 0)
             {
                 fields.SelectedIndex = 0;
             }
+            fillingList = false;
             // DisplayImageDoc resets the viewer to page 1, and the zone OCR mode makes drags
             // report zones. The jump to the wanted page comes last so it is not undone. pageIndex
             // is 0-based while ShowPage takes page numbers.
